The settings editor does not handle line breaks properly. Stored text separates lines with CR-space-LF, which the editor box does not show as a line break. New lines typed with Enter come back as raw CR-LF instead of the stored separator. Loaded text should appear as separate lines, and accepted text should be saved in the stored form.

Today SetStoredText only removes the single spaces around each " CR space LF " sequence, so textValue keeps a CR, a space and an LF between lines. Form1_Load puts that straight into the multiline TextBox. The box breaks lines only on a CR-LF pair, so stored text shows as one long line with stray control characters. The reverse direction is also wrong. When the user presses Enter, the box inserts a real CR-LF. GetStoredText only rewrites CR-space-LF, so the new breaks are returned as raw CR-LF, which does not match the stored separator the rest of the text uses.

The conversion belongs at the boundary between the stored form and the editor, which is exactly SetStoredText and GetStoredText. I could convert in Form1_Load and btnOK_Click instead, but then textValue would keep an in-between form. By keeping real line breaks in textValue, the Load and OK handlers stay simple copies, and the Test button keeps passing the editor text as it is. SetStoredText turns " CR space LF " into CR-LF. It then converts any CR-space-LF left without surrounding spaces, so no stray separator stays visible. GetStoredText first folds CR-LF to LF, so a lone LF from pasted text also counts as a break, and then writes each LF as " CR space LF ". The comment on textValue needs to say that it holds editor text with real line breaks.

Example: the stored text "a \r \n b" currently loads as "a\r \nb", one garbled line, and returns "a \r \n b" on OK. After the fix it loads as "a\r\nb" on two lines and still returns "a \r \n b", so unchanged text round-trips as before. If the user adds a third line "c", the old code returns "a \r \n b\r\nc". The new code returns "a \r \n b \r \n c". Callers will notice that every line break in the accepted text now comes back in the stored form.

A test should pin down three things: the round trip of unchanged stored text, the encoding of CR-LF and of a lone LF typed or pasted in the editor, and that a stored CR-space-LF without spaces is shown as a line break.

@@ -22,7 +22,8 @@
     private Button btnOK;
     private Button btnUpdateAttributes;
     /// <summary>
-    /// Loaded into the editor on Load and written back only by OK.
+    /// Editor text with real CR-LF line breaks; SetStoredText and GetStoredText convert it from
+    /// and to the stored CR-space-LF form. Loaded into the editor on Load and written back only by OK.
     /// </summary>
     private string textValue = string.Empty;
     private string[] settings;
@@ -39,16 +40,19 @@
 
     public string GetStoredText()
     {
-        // Restores spacing around each CR-space-LF, the reverse of SetStoredText, e.g. "a\r \nb"
-        // becomes "a \r \n b".
-        return textValue.Replace("\x0D \x0A", " \x0D \x0A ");
+        // Turns every editor line break (CR-LF, or a lone LF from pasted text) back into the
+        // stored " CR-space-LF " separator, the reverse of SetStoredText, e.g. "a\r\nb" becomes
+        // "a \r \n b".
+        return textValue.Replace("\x0D\x0A", "\x0A").Replace("\x0A", " \x0D \x0A ");
     }
 
     public void SetStoredText(string initSetting)
     {
-        // Strips the single spaces around each CR-space-LF, so "a \r \n b" is stored as "a\r \nb".
-        textValue = initSetting.Replace(" \x0D \x0A ", "\x0D \x0A");
-
+        // Turns each stored CR-space-LF separator, with or without its surrounding spaces, into a
+        // CR-LF line break the editor shows, so "a \r \n b" is edited as "a\r\nb".
+        textValue = initSetting
+            .Replace(" \x0D \x0A ", "\x0D\x0A")
+            .Replace("\x0D \x0A", "\x0D\x0A");
     }
 
     public void SetEntries(string[] settingsArray)
